A report slicer in the designer accepts any name it is given, so it can end up with an unusable name or one that another slicer already has, and nothing bound to it can tell. The existing name check does not help, because it counts the slicer's own name as taken. A slicer should report a standing problem with its current name through the platform's standard data-error notification, and a rename should also notify slicers whose clash it starts or ends. Answers for candidate names must stay as they are. Notification when slicers join or leave the collection is not required.

The Name setter compares the incoming value with the model, returns early when they are equal, and otherwise writes it and raises PropertyChanged. It never consults ValidateName, so whatever arrives is stored. A caller that checks first is safe. One that does not leaves a bad name in the model, and a bound view only learns that the name is different, not that it is wrong.

ValidateName cannot fill that gap as it stands. Its uniqueness test asks whether any slicer in _owner has the given name, and this slicer is one of them. For a slicer in the collection with a valid name, ValidateName(Name) therefore always gives NonUniq, clash or no clash. That suits a question about a candidate name, but it says nothing about the name the slicer already holds.

The two questions share the same rule apart from how many uses of the name are acceptable: none for a candidate, one for the current name. I put the rule in CheckName with an allowedUses argument. ValidateName passes 0, and "more than zero matches" is the same condition as Any, so its answers do not move. The identifier test still comes first, so a name that is both invalid and taken is still Invalid. ValidateCurrentName passes 1. Counting also works without deciding which element is "me", which matters because I would rather not lean on how the collection identifies its items.

For publishing the result I use INotifyDataErrorInfo. It lives in System.ComponentModel, beside the INotifyPropertyChanged the class already implements, and WPF bindings listen to it by default. Making the setter refuse bad names is the obvious alternative, but it would change what current callers can store and would need an exception or a silent refusal. Reporting leaves every write as it is. The errors handed out are NameValidationResult values rather than sentences, so no new user text appears here and a view can turn Invalid or NonUniq into its own wording. Any view that already binds Name with default settings may start showing an error mark, which is the intended effect.

Take two slicers, Region and Year, and rename Year to Region. Today the model takes the value, PropertyChanged fires for Name on the renamed slicer, and that is all. With the new lines, CheckName finds two matches against one allowed on either slicer, so HasErrors is true on both and GetErrors("Name") yields NonUniq. Renaming it back to Year leaves one match for each, and both are clean again. Asking ValidateName("Region") on the untouched Region slicer gives NonUniq before and after this work.

That example shows why notifying only the renamed slicer is not enough: the other one changes state without its own setter running. The setter therefore remembers the old name, and OnNameErrorsChanged raises ErrorsChanged on this slicer and then on every other one whose name equals the old or the new name. With three slicers sharing a name, renaming one notifies the remaining two although they still clash; a spare notification costs a listener one more query, and avoiding it would mean storing state that can go stale. I copy the matches to a list before raising, so a handler that alters the collection does not break the loop.

The collection creates these wrappers itself, passing itself as owner, so I expect enumerating it to yield DesignReportSlicer objects. OfType keeps the code compiling either way, but if it yielded model objects the others would not be notified, so that should be checked. Because nothing is cached, HasErrors is right whenever it is asked, even after a slicer is added or removed. What is missing in that case is the event, and that belongs with the collection rather than with a single slicer.

A slicer whose name is still null or empty needs care, since HasErrors can now be read at any moment. ValidateCurrentName answers Invalid for it directly and does not depend on how IdentifierHelper treats null. ValidateName keeps handing its argument straight to the helper. GetErrors answers only for Name and gives an empty sequence for any other property, including a null property name, because there is no object-level error to report.

Tests should pin the Region and Year case in both directions, including that ErrorsChanged reaches the slicer that was not renamed. They should also cover an invalid identifier giving Invalid from GetErrors, an empty name, setting the same name raising nothing, and ValidateName still returning NonUniq for the slicer's own valid name.

@@ -2,8 +2,11 @@
  * Wraps a report slicer for the designer, exposing its name, multi-value flag and a default-value
  * designer. It raises PropertyChanged when the name actually changes. ValidateName checks a
  * candidate name first as an identifier and then for uniqueness among the slicers in the owning
- * collection.
+ * collection. A problem with the name the slicer already has is reported through
+ * INotifyDataErrorInfo, also as a NameValidationResult.
  */
+using System;
+using System.Collections;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -14,7 +17,7 @@
 
 namespace GrapeCity.QuaveRen.Design.DdrDesigner.Designers
 {
-    internal sealed class DesignReportSlicer : ItemDesignerBase<ReportSlicer>, INotifyPropertyChanged
+    internal sealed class DesignReportSlicer : ItemDesignerBase<ReportSlicer>, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private readonly DesignReportSlicersCollection _owner;
         private readonly PropertyDescriptor _multiValueProperty;
@@ -42,8 +45,10 @@
                 // Setting the same name returns early, so no change event is raised.
                 if (Equals(Component.Name, value))
                     return;
+                string oldName = Component.Name;
                 Component.Name = value;
                 OnPropertyChanged();
+                OnNameErrorsChanged(oldName);
             }
         }
 
@@ -57,6 +62,35 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => ValidateCurrentName() != NameValidationResult.Ok;
+
+        /// <summary>
+        /// Only Name can have an error; it is given as a NameValidationResult, not as text.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (propertyName != nameof(Name) || !HasErrors)
+                return Enumerable.Empty<NameValidationResult>();
+            return new[] { ValidateCurrentName() };
+        }
+
+        private void OnNameErrorsChanged(string oldName)
+        {
+            RaiseNameErrorsChanged();
+            // A rename can end a clash under the old name and start one under the new name, so the
+            // other slicers with either name are notified too.
+            var affected = _owner.OfType<DesignReportSlicer>()
+                .Where(other => !ReferenceEquals(other, this) && (other.Name == oldName || other.Name == Name))
+                .ToList();
+            foreach (var other in affected)
+                other.RaiseNameErrorsChanged();
+        }
+
+        private void RaiseNameErrorsChanged()
+            => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Name)));
+
         private void OnPropertyChanged([CallerMemberName]string propertyName = null)
             => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
@@ -66,11 +100,22 @@
         /// </summary>
         public NameValidationResult ValidateName(string name)
         {
+            // The uniqueness check compares against every slicer in the owner, including this one,
+            // so passing the current name returns NonUniq.
+            return CheckName(name, 0);
+        }
+
+        private NameValidationResult ValidateCurrentName()
+        {
+            // This slicer accounts for one use of its own name; a second use is a clash.
+            return string.IsNullOrEmpty(Name) ? NameValidationResult.Invalid : CheckName(Name, 1);
+        }
+
+        private NameValidationResult CheckName(string name, int allowedUses)
+        {
             if (!Win.Internal.IdentifierHelper.IsValidCLRIdentifier(name))
                 return NameValidationResult.Invalid;
-            // The uniqueness check compares against every slicer in the owner, including this one,
-            // so passing the current name returns NonUniq.
-            if (_owner.Any(slicer => slicer.Name == name))
+            if (_owner.Count(slicer => slicer.Name == name) > allowedUses)
                 return NameValidationResult.NonUniq;
             return NameValidationResult.Ok;
         }
